Once the My Appointments list is loaded, the page has no way to fetch it again. A user who books or cancels elsewhere has to leave and reopen the page to see the change. The page should offer a reload action that it can bind to a button or gesture. The action should be unavailable while a load is running, and it must never start a second, overlapping request.

Today the view model exposes a single entry point, `LoadData`, and the page calls it once after creating the binding context. `LoadData` checks connectivity, sets `IsLoading`, reads the stored contact number and calls `GetMyAppointments`. It then replaces `AppointmentDetailsList`, updates `IsEmptyMyAppointmentsList` and clears `IsLoading` at the end. Nothing in the view model can be bound to a control for reloading. Nothing in `LoadData` stops a second call from running while the first is still awaiting the service. Calling it twice in quick succession sends two `GetMyAppointments` requests. The result that arrives last wins, and it starts a second background calendar cleanup.

I want a command the page can bind to, and Xamarin.Forms' `Command` fits. Its execute delegate can be the existing `LoadData` method group, which converts to an `Action` because it is `async void`. Its can-execute predicate is `!IsLoading`, so a bound button greys out while a load is in flight. For that to happen the command has to hear about changes, so the `IsLoading` setter calls `ChangeCanExecute` after `SetProperty`. I use the null-conditional call because the command is created in the constructor body, after the base constructor has run. I keep `LoadData` public and unchanged in signature, so the page's current direct call still compiles and behaves the same. I add no separate refresh method and no separate refreshing flag. The existing `IsLoading` already drives the loading indicator, and one state is easier to keep consistent than two.

Can-execute only protects controls that honour it. The page calls `LoadData` directly, and `Command.Execute` does not check the predicate either. So `LoadData` itself returns at once when `IsLoading` is already true. This is the real protection against overlapping requests. The command's predicate is the visible side of the same rule. When the stored contact number is missing, the early return already resets `IsLoading`, so the guard cannot lock the page.

One edge case remains. While the no-internet alert is awaited, `IsLoading` is still false, so a second trigger in that window shows a second alert. It does not send a request, because the connection check runs before anything else. Everything that happens once `IsLoading` is true is covered. The `ChangeCanExecute` calls happen where `IsLoading` is set, which is the UI context that `LoadData` was started from. The exception is the calendar cleanup, which never touches `IsLoading`.

As an example, start with a first load in progress, so `IsLoading` is true. Today a second `LoadData` call issues another `GetMyAppointments(contactNumber)`. With the change it returns before the `try`, and `RefreshCommand.CanExecute(null)` is false. After the load finishes, `IsLoading` becomes false, `CanExecuteChanged` fires, and executing `RefreshCommand` runs a full load again and replaces `AppointmentDetailsList`. A test should pin down that CanExecute follows `IsLoading` and that a call made while loading sends no request.

@@ -27,7 +27,10 @@
 		#region Constructors
 
 		public MyAppointmentsViewModel() : base(false)
-		{ }
+		{
+			// Reloads the list on demand; unavailable while a load is running.
+			RefreshCommand = new Command(LoadData, () => !IsLoading);
+		}
 
 		#endregion
 	  
@@ -36,8 +39,17 @@
 		public bool IsLoading
 		{
 			get { return _isLoading; }
-			set { SetProperty(ref _isLoading, value); }
+			set
+			{
+				SetProperty(ref _isLoading, value);
+				RefreshCommand?.ChangeCanExecute();
+			}
 		}
+
+		/// <summary>
+		/// Reloads the requester's appointments. Can be bound to a refresh button or gesture.
+		/// </summary>
+		public Command RefreshCommand { get; private set; }
 
 		public bool IsEmptyMyAppointmentsList
 		{
@@ -58,6 +70,13 @@
 		/// </summary>
 		public async void LoadData()
 		{
+			// A load that is still running is not started a second time, e.g. when a
+			// refresh is triggered while the first load is in progress.
+			if (IsLoading)
+			{
+				return;
+			}
+
 			try
 			{
 				// Without a connection nothing is requested once the alert is closed.
